When a video reward dialog (fuel or money) starts an ad, it waits every frame until the ad engine reports the video finished. If that report never comes, for example because the ad fails to load or never calls back, the dialog stays open forever. Because the open-dialog flag stays set, the map and garage keep ignoring input, and the only way out is the negative button. Designers should be able to set a time limit on that wait. When it runs out, the attempt counts as not watched and the usual movie error dialog appears. With no limit set, the dialog behaves exactly as it does today.

Today the two video buttons, MovieForFuel and MovieForMoney, call pribevoEngine.ShowVideoReward and set waitingVideoReward to true. The unused MovieForDoubleGift does the same. From then on, Update polls pribevoEngine.VideoRewardFinished() every frame. Only when it returns true does the dialog either pay out and close, or close and instantiate dialogMovieError. Nothing else ever clears waitingVideoReward. Its own comment says the dialog stays open in the meantime, and there is no bound on how long that meantime is.

That matters beyond this one dialog. Awake sets the static IsOpen to true, and the garage input and map input only react while CanvasDialogDefault.IsOpen is false. So an ad that never reports back leaves the dialog on screen with the rest of the scene frozen behind it. The player can still press the negative button, but that looks like declining the offer when the player already tried to accept it. A bounded wait that ends in the same error dialog as an unwatched video is the honest outcome.

I want this as an option rather than a fixed behaviour. Dialogs are built in several ways: as prefabs edited in the Unity Editor, and in code through AddComponent, where the scene sets myDialogType, textModifier and dialogMovieError. A new public float, videoRewardTimeout, fits the existing "Changeable Variables" section. It defaults to 0, and zero or anything below it means wait forever. Every dialog that exists today, whether from a prefab or added in code, keeps its current behaviour until someone sets a value.

The clock is the first real design question. Time.time is scaled, and RestartRace and HomeRace both reset Time.timeScale to 1f. That strongly suggests these dialogs can appear while the race is paused or slowed, where a scaled clock would stall or crawl. So I measure with Time.realtimeSinceStartup and store the start time in a private videoRewardStartTime.

The second question is what the limit should measure. Full-screen video ads on mobile usually pause the Unity application while they play. A limit that started counting at the tap would include the whole video, so it would have to be set longer than any ad, and a long ad could be cut short on return. I add an OnApplicationPause handler. When the application resumes and a reward is still pending, it restarts videoRewardStartTime. The limit then means "how long to wait after the player is back in the game without hearing from the engine", which is the wait I actually want to bound. If the ad never pauses the application at all, for example because it failed to show, the clock simply runs from the tap.

To keep the start of the wait in one place, the three video methods go through a small StartVideoReward(AnalyticsAdPosition) helper. It shows the video, sets waitingVideoReward and records the start time. MovieForMoney still increments PlayerPrefsManager.videosMoneyActual before starting, so that count keeps its meaning of counting videos started. Each method passes the same ad position as now.

The alternative would be to set the timestamp inline in each method. That invites a future video type forgetting it, and a zero start time would make the limit fire on the first frame after a long session. The helper is cheap and removes that trap.

Giving up should look exactly like an unwatched video. The existing unwatched branch of Update calls CloseDialog and then instantiates dialogMovieError, in that order, so that the error dialog counts as open. I move that pair into a FailVideoReward method that also clears waitingVideoReward, and call it from both the unwatched branch and the new timeout branch. The order and the comment explaining it move along unchanged, so the IsOpen sequence is the same in both cases.

In Update the timeout is checked only in an else after VideoRewardFinished() returns false. If the engine reports on the very frame the limit runs out, the real result wins, and a completed video still pays. A separate VideoRewardTimedOut method returns false when videoRewardTimeout <= 0f. Otherwise it compares the elapsed time against the limit with >=. The disabled case never reads the clock.

For example, take videoRewardTimeout left at 0, the default for every existing dialog. The player taps the money offer, the engine never reports, and Update keeps polling forever, as in the present lines. Now set it to 30 on the fuel prefab. The player taps at realtime 100 and the ad fails without pausing the application. At 130 the dialog closes and the movie error dialog appears, where today it would still be waiting. If instead the ad pauses the game and the player returns at 160, the clock restarts at 160. A completion reported at 161 still grants FuelForVideo and saves. Silence until 190 ends in the error dialog.

There are edge cases. If the player presses the affirmative button again while a reward is pending, ButtonAffirmative already starts another video today. With the helper, that also restarts the clock, which is right, because a new video was requested. A late completion after the timeout is lost, since the dialog is destroyed and nothing polls any more. That is the accepted cost of giving up. The engine probably resets its finished state on the next ShowVideoReward, but that still has to be checked in the engine. dialogMovieError has to be assigned for the timeout path, just as it already must be for the unwatched path, so no new requirement appears. The negative button, reward amounts, IsOpen handling in CloseDialog and the non-video dialog types are untouched.

Nothing outside this file needs to change. The new field is optional, and every place that builds a dialog in code keeps compiling and behaving as before. A scene can opt in by setting videoRewardTimeout next to where it already assigns dialogMovieError.

A test should pin down several cases. With a zero limit and an engine that never finishes, the dialog stays open and IsOpen stays true. With a positive limit and no report, the dialog closes once the limit is reached and exactly one error dialog is instantiated, with no reward granted. A report of completion on the same frame the limit expires still pays once. Resuming from pause while waiting moves the deadline to the full limit after the resume. A MovieForMoney press still increments videosMoneyActual exactly once.

@@ -20,9 +20,17 @@
 	public DialogType myDialogType;
 	public Text textModifier;
 	public GameObject dialogMovieError;
+	/// <summary>
+	/// Seconds to wait for a video reward to report that it finished before giving up and
+	/// showing dialogMovieError, as if the video was not watched. Zero or less waits forever.
+	/// The clock restarts whenever the application comes back from being paused, so time
+	/// spent inside a full screen ad does not count.
+	/// </summary>
+	public float videoRewardTimeout = 0f;
 
 	// MARK: - Private Variables
 	private bool waitingVideoReward;
+	private float videoRewardStartTime;
 	private int moneyForVideo;
 	private PribevoEngine pribevoEngine;
 
@@ -66,8 +74,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Polls every frame until the ad reports it has finished; the dialog stays open in the
-		// meantime.
+		// Polls every frame until the ad reports it has finished, or until videoRewardTimeout
+		// runs out; the dialog stays open in the meantime.
 		if (waitingVideoReward) {
 			if (pribevoEngine.VideoRewardFinished()) {
 				// Cleared before paying so the reward is granted only once.
@@ -110,11 +118,21 @@
 
 				}else {
 					//Player didn't watch the whole video
-					// Closed first, so the error dialog that opens next counts as open.
-					CloseDialog ();
-					Instantiate (dialogMovieError);
+					FailVideoReward ();
 				}
+			} else if (VideoRewardTimedOut ()) {
+				//The video never reported back in time, so it counts as not watched
+				FailVideoReward ();
 			}
+		}
+	}
+
+	// Restarts the timeout clock when returning from the background, since video ads usually
+	// pause the application while they play.
+	void OnApplicationPause(bool paused)
+	{
+		if (!paused && waitingVideoReward) {
+			videoRewardStartTime = Time.realtimeSinceStartup;
 		}
 	}
 
@@ -168,6 +186,33 @@
 		// Clears the shared flag even if another dialog is still open.
 		IsOpen = false;
 		Destroy (gameObject);
+	}
+
+	//Shows a video reward and starts waiting for its result
+	private void StartVideoReward(AnalyticsAdPosition position)
+	{
+		pribevoEngine.ShowVideoReward (position);
+		waitingVideoReward = true;
+		// Real time, so a paused or slowed race does not stretch the wait.
+		videoRewardStartTime = Time.realtimeSinceStartup;
+	}
+
+	//True when a time limit is set and the wait for the current video has reached it
+	private bool VideoRewardTimedOut()
+	{
+		if (videoRewardTimeout <= 0f) {
+			return false;
+		}
+		return Time.realtimeSinceStartup - videoRewardStartTime >= videoRewardTimeout;
+	}
+
+	//Gives up on the current video: closes this dialog and shows the movie error dialog
+	private void FailVideoReward()
+	{
+		waitingVideoReward = false;
+		// Closed first, so the error dialog that opens next counts as open.
+		CloseDialog ();
+		Instantiate (dialogMovieError);
 	}
 
 	//Execute exit
@@ -214,8 +259,7 @@
 	//Movie for Fuel
 	private void MovieForFuel()
 	{
-		pribevoEngine.ShowVideoReward (AnalyticsAdPosition.VideoRewardFuel);
-		waitingVideoReward = true;
+		StartVideoReward (AnalyticsAdPosition.VideoRewardFuel);
 	}
 
 	//Optional movie for Money
@@ -223,15 +267,13 @@
 	{
 		// Counted when the video starts, whether or not it is completed.
 		PlayerPrefsManager.videosMoneyActual++;
-		pribevoEngine.ShowVideoReward (AnalyticsAdPosition.VideoRewardMoney);
-		waitingVideoReward = true;
+		StartVideoReward (AnalyticsAdPosition.VideoRewardMoney);
 	}
 
 	//Optional movie for double gift
 	private void MovieForDoubleGift()
 	{
-		pribevoEngine.ShowVideoReward (AnalyticsAdPosition.VideoRewardMoney);
-		waitingVideoReward = true;
+		StartVideoReward (AnalyticsAdPosition.VideoRewardMoney);
 	}
 
 	private void TutorialBoss()
